Very long tags produce file names that cannot be created. The name is the track prefix plus every scheme field joined with ' - ', at whatever length the tags happen to have. Windows file systems allow 255 characters for a single name, and the extension still has to be added to ours. Generated names, prefix included, should never exceed 240 characters. When one would, keep the track number and every field, and take the length out of the longest fields first, so that a short artist survives a huge title. Names that already fit must stay exactly as they are.

GenerateFileName collects the scheme's fields in tempSongFileParts, joins them with the delimiter and puts trackNumberStr in front. Nothing in that last stretch looks at the length of the result. The header says that no extension is added, so whatever comes back here still grows before it reaches the disk. A long title, as classical works and podcast episodes often have, is enough to pass the 255 characters that Windows file systems allow for one name.

Long path support doesn't rescue this. It raises the limit on the whole path, while the limit on each single component stays. The name therefore has to be bounded where it is built, because this is the only point where the separate fields are still known. I can't rule out that the cleaning helper applies some limit of its own, and that is worth checking, but a limit per value would still not bound the joined total.

The cheap way would be to cut the joined string at a fixed position. That always takes from the end, so with artist, album and title in that order the title suffers, even when a bloated album is the cause. With a long enough first field the later ones would vanish altogether. Working on the parts before they are joined keeps every field recognisable and keeps the delimiters intact.

To choose what to shorten, I look for one common cap on part length. It starts at the length of the longest part and goes down until the capped lengths fit the room that is left. Parts below the cap are untouched, and the longest ones give way first. A plain countdown is adequate, since there are only a few parts and tags are at most some thousands of characters, and it is easier to read than a closed formula.

I set the maximum at 240 instead of 255. The 15 characters in between leave room for an extension and for a short counter, should a caller add one to avoid overwriting a file. The track prefix counts towards the 240, so its length comes off first. For a three-digit number that is five characters, which leaves 235 for the joined fields.

Take track 3 with an artist of 20 characters, an album of 30 and a title of 300. Today the result is 5 + 20 + 3 + 30 + 3 + 300, so 361 characters. With the limit, 235 minus two delimiters leaves 229 for the text, and the cap settles at 179. Artist and album come through whole, the title keeps its first 179 characters, and the name is exactly 240 long, or slightly shorter if the cut lands on a space.

With two fields of 150 characters each and no track number, today's name has 303 characters. The room for text is then 237, the cap becomes 118, and both fields are cut alike, for a total of 239. The odd character left over isn't worth handing out. The documented example, '003. A - B - T', is 14 characters long and never reaches the shortening, so it comes out as before. The same goes for a name of exactly 240, because only a greater length triggers it.

The cut itself needs some care. Strings are counted in UTF-16 units, so a cut can fall in the middle of a surrogate pair and leave half an emoji or a rare ideograph, which makes an invalid name. If the last kept unit is a high surrogate, I drop it too. I also trim whitespace at the end of a shortened part, so that no doubled space appears before the delimiter and no stray one before the extension. Parts that aren't shortened are not trimmed, since that would alter names that fit today.

UpdateLanguage stores its arguments without checking them, so a placeholder may be null. Joining tolerates that now, and reading a length would not. The shortening code therefore treats a null part as empty text, and the existing Aggregate call stays for the normal route, so an ordinary name is built precisely as before. The cap also never drops below one, which ends the loop even for an absurd scheme whose delimiters alone use up the room; such a name could still exceed the limit, but three distinct text fields come nowhere near that.

The delimiter is now needed in two methods, so it moves from a local variable to a constant with the same text. The header and the method summary should both state the limit, because callers will notice it. One consequence deserves mention: two songs whose long titles differ only near the end can now get the same name. Whether callers already cope with existing files has to be checked, but such names probably failed to be created before.

Tests should pin down that names of 240 characters or fewer come back unchanged, and that the 361-character example yields 240 with artist and album complete. They should also cover two equally long fields, a prefix with a four-digit track number, a surrogate pair straddling the cut, a space just before the cut, and a null placeholder beside an overlong title.

@@ -2,7 +2,8 @@
  * Turns a song's tags into a file name by walking a naming scheme's fields in order, cleaning each
  * value for path use and joining the parts with ' - '. Blank tags are replaced by placeholder
  * texts, which UpdateLanguage can swap for translated ones. A positive track number becomes a
- * zero-padded prefix, and no extension is added.
+ * zero-padded prefix, and no extension is added. Names that would grow too long for the file system
+ * are shortened field by field, the longest fields first.
  */
 using System;
 
@@ -20,6 +21,12 @@
     {
         #region private variables
 
+        private const string Delimiter = " - ";
+
+        // Windows file systems allow 255 characters per name. The difference leaves room for the
+        // extension and for a short counter that a caller may append.
+        private const int MaxFileNameLength = 240;
+
         private string _unknownArtist = "Unknown Artist";
         private string _unknownTitle = "Unknown Title";
         private string _unknownAlbum = "Unknown Album";
@@ -29,6 +36,8 @@
         /// <summary>
         /// Throws on a null song or scheme. Example: scheme 8 with track 3 and tags that clean to
         /// 'A', 'B' and 'T' yields '003. A - B - T'.
+        /// A name of more than 240 characters, track prefix included, is shortened by cutting its
+        /// longest fields; the prefix and the shorter fields are kept whole.
         /// </summary>
         public string GenerateFileName(NamingScheme namingScheme, Song song)
         {
@@ -37,7 +46,6 @@
             if (namingScheme == null)
                 throw new ArgumentNullException("namingScheme");
 
-            string delimiter = " - ";
             string generatedFileNameAndPath = string.Empty;
 
             List<string> tempSongFileParts = new List<string>();
@@ -80,12 +88,49 @@
             // with no artist, title or album field returns an empty string, and the track prefix
             // is dropped as well.
             if (tempSongFileParts.Count > 0)
-                generatedFileNameAndPath = tempSongFileParts.Aggregate((i, j) => i + delimiter + j);
+                generatedFileNameAndPath = tempSongFileParts.Aggregate((i, j) => i + Delimiter + j);
 
             if (!string.IsNullOrWhiteSpace(generatedFileNameAndPath))
+            {
+                // The prefix is never cut, so its length is taken off the room for the fields.
+                int maxJoinedLength = MaxFileNameLength - trackNumberStr.Length;
+                if (generatedFileNameAndPath.Length > maxJoinedLength)
+                    generatedFileNameAndPath = JoinShortened(tempSongFileParts, maxJoinedLength);
+
                 generatedFileNameAndPath = trackNumberStr + generatedFileNameAndPath;
+            }
 
             return generatedFileNameAndPath;
+        }
+
+        /// <summary>
+        /// Joins the parts so that the result fits into maxLength. All parts share one upper limit,
+        /// which is lowered until the text fits, so parts below that limit stay complete.
+        /// </summary>
+        private static string JoinShortened(List<string> parts, int maxLength)
+        {
+            // UpdateLanguage accepts null placeholders, which count as empty text here.
+            List<string> texts = parts.Select(part => part ?? string.Empty).ToList();
+
+            int availableLength = maxLength - Delimiter.Length * (texts.Count - 1);
+            int partLimit = texts.Max(text => text.Length);
+            while (partLimit > 1 && texts.Sum(text => Math.Min(text.Length, partLimit)) > availableLength)
+                partLimit--;
+
+            return string.Join(Delimiter, texts.Select(text => ShortenPart(text, partLimit)));
+        }
+
+        private static string ShortenPart(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Do not leave the first half of a surrogate pair behind.
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd();
         }
 
         public void UpdateLanguage(string unknownArtist, string unknownTitle, string unknownAlbum)
